The progress object only reports a speed averaged over the whole transfer, and it gives no idea of how long is left. When a copy slows down or speeds up partway through, the average barely moves, and anything built on it for a time-left display goes badly wrong. A progress display needs the rate over the last few seconds and an estimate of the remaining time. The estimate should come both as seconds and as ready-to-show text, and should say plainly when it cannot be known. Existing Speed and SpeedString results must not change.

Right now the only rate this class knows is `_speed`, set at the end of `AddDidSize` as `_didSize * 1000 / time`, where `time` is the total Stopwatch milliseconds. That is the average over the whole run. The comment above it says exactly that. SpeedString simply formats that number. Nothing tells a caller how many bytes remain or how long they will take, so every screen has to work it out from Size, DidSize and Speed, with the whole-run average as its only input.

The average is the real problem for any time-left figure. Take Size 20,000,000 and a Start call at 0 ms. Chunks of 1,000,000 bytes arrive every 500 ms until 4,000 ms, which makes 8,000,000 bytes. After that the link slows to one chunk per 1,000 ms. At 7,000 ms DidSize is 11,000,000, and the present code gives Speed = 11,000,000 * 1000 / 7000 = 1,571,428. With 9,000,000 bytes left, that rate predicts about 6 seconds. At the true current pace of 1,000,000 B/s it takes 9. The longer the run, the slower the average reacts, so late in a big copy it is nearly frozen.

I want a second rate that only looks back over a short window of Stopwatch time. I keep a list of points, each holding the Stopwatch milliseconds and DidSize at that moment, in a private struct. The rate is the byte difference between the oldest kept point and the newest, divided by their time difference. I use the Stopwatch rather than DidTime because the Stopwatch is what Start and Stop pause. A paused stretch then does not count as slow transfer. DidTime is reset by the Size setter and has no pause at all. The header comment says the Stopwatch drives Speed and the Stopwatch's own doc comment says it serves only Speed, so both need mending to mention CurrentSpeed.

Trimming keeps the window honest. After adding a point, I drop the front entry while more than two remain and the second entry is at or before `now - SpeedWindowMilliseconds`. That leaves the newest point that is at least a full window old as the base, so the rate always covers at least the window once enough history exists. In the example, points sit at 0, 500, …, 4,000, 5,000, 6,000, 7,000. The cutoff at 7,000 ms is 4,000. Trimming stops when the second entry is 5,000, so the base is 4,000 ms with 8,000,000 bytes. The rate is (11,000,000 − 8,000,000) * 1000 / 3000 = 1,000,000. The remaining 9,000,000 bytes give 9 seconds, which matches what will really happen. I pick 3,000 ms as the window. It is long enough to smooth uneven chunk sizes and short enough to follow a real change within a few seconds.

I considered a moving average of per-chunk speeds or an exponential smoothing of `_speed`. Per-chunk speeds depend on chunk size and suffer most from the 1 ms clamp when chunks land in the same millisecond. Smoothing the existing average only smooths a number that is already too sluggish. A byte-and-time window needs no tuning beyond its length and stays exact across any chunk size, so I take that.

Where points come from matters. In the branch where the Stopwatch is not running, `AddDidSize` starts it and returns, so the first chunk yields no Speed. I record a point there, at the freshly started Stopwatch (about 0 ms) with the current DidSize. It is only a baseline, so CurrentSpeed also waits for the next chunk, just as Speed does. In the normal path I record a point at the raw elapsed time before it is clamped to 1 ms, and the 1 ms clamp stays as it is for `_speed`. Start also records a point after starting the Stopwatch. That way a caller who calls Start before the first chunk gets a rate on the first chunk, matching the existing comment about Speed. A resume after Stop adds a point at the resumed elapsed time, which the paused Stopwatch keeps continuous.

With fewer than two points the rate is 0. The span between oldest and newest is clamped to at least 1 ms, the same guard `_speed` uses, so two points in the same millisecond cannot divide by zero. The cast to int matches how `_speed` is cast, so both rates behave alike at very high values.

Threads are a new concern. The copy loop calls `AddDidSize` from its own thread while a form reads the properties. The old fields were single scalars, but a `List<T>` mutated while another thread reads it can throw or give garbage. So list changes, the rate calculation and the reads of `_currentSpeed` all go under one private lock object. `_didSize` and the flags stay unlocked as before; I am not changing their behaviour. The list needs `System.Collections.Generic`, so that import comes with the change.

Stop pauses the Stopwatch and raises `_isStop`. Nothing moves while stopped, so I zero the recent rate there under the lock. Speed keeps its last whole-run value as today, since only the new rate is meant to mean "right now".

Remaining time is built on top. RemainingSize is Size minus DidSize, never below zero, and 0 when Size is not set. RemainingSeconds returns 0 once IsSuccess is set or nothing is left. It returns -1 when the answer cannot be known: Size not positive, IsLost, or ForceStop. ForceStop is never cleared, so a transfer that was force-stopped and resumed keeps reporting -1. That fits the flag's documented meaning. Otherwise it divides by CurrentSpeed and falls back to the whole-run Speed while the window has no rate yet. If both are 0 it returns -1. The division rounds up, so a transfer with a few bytes left never shows 0 seconds before it is really done. The result is capped at int.MaxValue. RemainingTimeString gives that as hours:minutes:seconds with total hours, for example "00:00:09" in the example above, and "--:--:--" for -1.

To avoid two copies of the thresholds, the formatting in SpeedString moves into a private static helper that takes the rate as a parameter. SpeedString passes `_speed`, and a new CurrentSpeedString passes CurrentSpeed. The comparisons stay strict and the division still truncates, so 2,000,000 still shows "1M/s" and 1,048,576 still shows "1024KB/s". The moved comment stays true word for word.

Nothing existing changes for callers. CopyFile sets Size once when it is zero, feeds each chunk to AddDidSize and appends to Err. All of that compiles and behaves as before. AddDidSize still starts the Stopwatch on the first chunk and updates `_speed` by the same formula. Percent, TotalSeconds, TotalMilliseconds and ForceStop are untouched. The only extra work per chunk is one list add, a short trim and one division under a lock.

A test should pin down a few cases. Without Start, the first AddDidSize leaves CurrentSpeed at 0. With Start first, the first chunk gives a rate. A steady-then-slow sequence like the one above should make CurrentSpeed drop toward the slow rate while Speed lags. The window should never reach back further than one point beyond the cutoff. RemainingSeconds should give -1 for Size 0, after Stop and after IsLost is set, and 0 after IsSuccess or when DidSize reaches Size. RemainingTimeString should give "--:--:--" for the unknown case. SpeedString output must stay identical for 500, 2,000 and 2,000,000 B/s, which are " B/s", "KB/s" and "M/s" respectively.

@@ -3,10 +3,13 @@
  * transfer speed, and success, loss or stop flags with an error reason. A caller sets Size when
  * the transfer begins, feeds each finished chunk to AddDidSize, and reads Percent, Speed or
  * SpeedString for display. Elapsed time runs on two clocks: DidTime, reset whenever Size is
- * assigned, drives TotalSeconds and TotalMilliseconds, while a Stopwatch drives Speed. Start and
- * Stop control only the Stopwatch, and Stop also raises ForceStop.
+ * assigned, drives TotalSeconds and TotalMilliseconds, while a Stopwatch drives Speed and
+ * CurrentSpeed. Start and Stop control only the Stopwatch, and Stop also raises ForceStop.
+ * CurrentSpeed is the rate over the last few seconds of Stopwatch time, and RemainingSeconds and
+ * RemainingTimeString estimate the time left from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Web;
@@ -38,9 +41,30 @@
             }
         }
         /// <summary>
-        /// This Stopwatch is used only to work out Speed and runs apart from DidTime.
+        /// This Stopwatch is used to work out Speed and CurrentSpeed and runs apart from DidTime.
         /// </summary>
         private Stopwatch timeWatch = new Stopwatch();
+        /// <summary>
+        /// One point of the recent-speed window: Stopwatch milliseconds and DidSize at that moment.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public long Milliseconds;
+            public long Bytes;
+            public SpeedSample(long milliseconds, long bytes)
+            {
+                Milliseconds = milliseconds;
+                Bytes = bytes;
+            }
+        }
+        /// <summary>
+        /// How far back, in Stopwatch milliseconds, CurrentSpeed looks.
+        /// </summary>
+        private const long SpeedWindowMilliseconds = 3000;
+        private readonly List<SpeedSample> _samples = new List<SpeedSample>();
+        // Guards _samples and _currentSpeed, which the transfer thread writes while a form reads.
+        private readonly object _sampleLock = new object();
+        private int _currentSpeed;
         /// <summary>
         /// 执行行时间
         /// </summary>
@@ -125,9 +149,13 @@
             if (!timeWatch.IsRunning)
             {
                 timeWatch.Start();
+                // The first point of the recent-speed window is only a baseline, so CurrentSpeed
+                // also waits for the next chunk.
+                AddSample(timeWatch.ElapsedMilliseconds, _didSize);
                 return;
             }
             long time = timeWatch.ElapsedMilliseconds;
+            AddSample(time, _didSize);
             // Elapsed time is clamped to at least 1 ms so the speed division cannot divide by zero
             // when chunks arrive within the same millisecond.
             if (time < 1) time = 1;
@@ -135,6 +163,34 @@
             // last chunk; for example, 3,000,000 bytes after 1,500 ms gives 2,000,000.
             _speed = (int)(_didSize * 1000 / time);
         }
+
+        /// <summary>
+        /// Records a window point and works out CurrentSpeed from the oldest kept point.
+        /// </summary>
+        private void AddSample(long milliseconds, long bytes)
+        {
+            lock (_sampleLock)
+            {
+                _samples.Add(new SpeedSample(milliseconds, bytes));
+                // Drop old points, but keep the newest one that is at least a full window old so
+                // the rate still spans the whole window.
+                long cutoff = milliseconds - SpeedWindowMilliseconds;
+                while (_samples.Count > 2 && _samples[1].Milliseconds <= cutoff)
+                {
+                    _samples.RemoveAt(0);
+                }
+                if (_samples.Count < 2)
+                {
+                    _currentSpeed = 0;
+                    return;
+                }
+                SpeedSample first = _samples[0];
+                long span = milliseconds - first.Milliseconds;
+                // Same guard as Speed: points within one millisecond cannot divide by zero.
+                if (span < 1) span = 1;
+                _currentSpeed = (int)((bytes - first.Bytes) * 1000 / span);
+            }
+        }
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -160,29 +216,105 @@
 
         public string SpeedString
         {
-            get {
-                string s;
-                // The thresholds are strict and the division truncates, so 2,000,000 B/s shows as
-                // "1M/s" and exactly 1,048,576 B/s shows as "1024KB/s".
-                if (_speed > 1024 * 1024)
-                {
-                    int b = _speed / 1024 / 1024;
-                    s = b.ToString() + "M/s";
+            get { return FormatSpeed(_speed); }
+        }
+
+        /// <summary>
+        /// Bytes per second over about the last SpeedWindowMilliseconds of Stopwatch time; 0 until
+        /// two window points exist and after Stop.
+        /// </summary>
+        public int CurrentSpeed
+        {
+            get
+            {
+                lock (_sampleLock)
+                {
+                    return _currentSpeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// CurrentSpeed in the same text form as SpeedString.
+        /// </summary>
+        public string CurrentSpeedString
+        {
+            get { return FormatSpeed(CurrentSpeed); }
+        }
+
+        /// <summary>
+        /// Turns bytes per second into the text shown by SpeedString and CurrentSpeedString.
+        /// </summary>
+        private static string FormatSpeed(int speed)
+        {
+            string s;
+            // The thresholds are strict and the division truncates, so 2,000,000 B/s shows as
+            // "1M/s" and exactly 1,048,576 B/s shows as "1024KB/s".
+            if (speed > 1024 * 1024)
+            {
+                int b = speed / 1024 / 1024;
+                s = b.ToString() + "M/s";
+            }
+            else
+            {
+                if (speed > 1024)
+                {
+                    int b = speed / 1024;
+                    s = b.ToString() + "KB/s";
                 }
                 else
                 {
-                    if (_speed > 1024)
-                    {
-                        int b = _speed / 1024;
-                        s = b.ToString() + "KB/s";
-                    }
-                    else
-                    {
-                        s = _speed.ToString() + " B/s";
-                    }
-                }
-                
-                return s; }
+                    s = speed.ToString() + " B/s";
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Bytes still to go; 0 when Size is not set or DidSize has reached it.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (_size <= 0) return 0;
+                long left = _size - _didSize;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds left, rounded up, from RemainingSize and CurrentSpeed, falling back to
+        /// Speed while the window has no rate yet. -1 means the time left cannot be known.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                if (_isSuccess) return 0;
+                if (_size <= 0 || _isLost || _isStop) return -1;
+                long left = RemainingSize;
+                if (left == 0) return 0;
+                int speed = CurrentSpeed;
+                if (speed <= 0) speed = _speed;
+                if (speed <= 0) return -1;
+                long seconds = (left + speed - 1) / speed;
+                return seconds > int.MaxValue ? int.MaxValue : (int)seconds;
+            }
+        }
+
+        /// <summary>
+        /// RemainingSeconds as hours:minutes:seconds, or "--:--:--" when it cannot be known.
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get
+            {
+                int seconds = RemainingSeconds;
+                if (seconds < 0) return "--:--:--";
+                TimeSpan left = TimeSpan.FromSeconds(seconds);
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
         }
         /// <summary>
         /// 开始
@@ -192,6 +324,9 @@
             // Calling Start before the first chunk lets the first AddDidSize already report a
             // speed; a Stopwatch resumed after Stop keeps its earlier elapsed time.
             timeWatch.Start();
+            // A window point here lets the first chunk after Start give a CurrentSpeed too, and a
+            // resume continues the window from the paused Stopwatch time.
+            AddSample(timeWatch.ElapsedMilliseconds, _didSize);
         }
         private bool _isStop = false;
         /// <summary>
@@ -212,6 +347,12 @@
             timeWatch.Stop();
             // This flag is never cleared, so ForceStop stays true even if Start is called again.
             _isStop = true;
+            // Nothing moves while stopped, so the recent rate drops to zero; Speed keeps its last
+            // whole-run average.
+            lock (_sampleLock)
+            {
+                _currentSpeed = 0;
+            }
         }
     }
 }
